Level 48 writes the adjusted radius back into the same field it reads the 0.8 default from. The first Load is fine, but any later Load on the same controller adjusts an already adjusted value, so the grid grows or shrinks on each reload. Loading level 48 should give the same layout every time, however often it is loaded on one instance, and the field should keep holding the unadjusted default.

Load begins with `radius = DealRadius(radius);`. The private field `radius` starts at 0.8f and is the input to DealRadius, but the same statement overwrites it with the output. After the first call the field no longer holds the default. Every circle position is then built as a multiple of that field, from `radius * 0` for circle 0 to `radius * 1` for circle 14. So a second call to Load on the same object passes an already adjusted radius back through DealRadius and scales the whole layout a second time.

Whether this happens in play depends on how the controller is kept. The game builds a fresh `Level48Controller` in a factory switch, so today each level start probably gets a new instance and the first-call path is what runs. Nothing in Load guards against being called again, though. A restart or replay that reuses the controller would quietly get a different figure, and the lines between circles would be drawn on that shifted grid. Load should depend only on its inputs, not on how many times it has run before.

Two fixes suggest themselves. I could keep assigning the field but reset it from a separate constant each time. Or I could stop writing to the field at all and keep the adjusted value in a local. I prefer the local. The field stays exactly as declared and keeps its meaning as the configured default. The adjusted value lives only as long as the layout code that uses it, so no later call can ever see a stale adjusted value. The cost is that every position line refers to the local `scaledRadius` instead of `radius`. That is a mechanical substitution: each coefficient (0, 0.5, 1, 1.5, 2, 2.5, 3, -1, -2 and -3) stays as it is, and so does the order of the fifteen entries. The comments in that block name `radius` and describe circles 7 and 8 sharing a row. They have to name the local now, and the example coordinates need to say they assume an adjusted radius of 0.8. The comment above the DealRadius call currently says the default is "replaced". That is exactly the behaviour going away, so it needs rewording.

For an example, suppose DealRadius returned 0.9 times its input on some screen. Today the first Load sets the field to 0.72 and places circle 1 at (0.72, 2.16) and circle 11 at (-2.16, 0). A second Load on the same object sets it to 0.648 and moves circle 1 to (0.648, 1.944) and circle 11 to (-1.944, 0). With the local, both calls compute 0.72 and produce the identical layout, while the field still reads 0.8 afterwards. When DealRadius returns its input unchanged, the old and new code give the same positions on every call. That is why the problem is easy to miss.

Nothing else in the method changes. WholeDisplacement(0, 0), the 23-entry index sequence, IntsToLineModels and CompLine all run as before, on positions that match a first load today. The field is private, so nothing outside Load depends on it holding the adjusted value.

A test should load the level twice on one instance and assert that circlePoss matches between the two calls, entry by entry. With a DealRadius that does not return its input unchanged, it should also check that circle 1 sits at (DealRadius(0.8), 3 × DealRadius(0.8)).

@@ -8,36 +8,37 @@
 public class Level48Controller : BaseLevelController
 {
 
+    // Unadjusted default; Load never overwrites it, so every call scales from the same value.
     private float radius = 0.8f;
     public override void Load(LevelController levelController, int levelIndex)
     {
-        // DealRadius replaces the 0.8 default before use, so the grid below is built from the
-        // adjusted value.
-        radius = DealRadius(radius);
+        // DealRadius adjusts the 0.8 default into a local value, so the grid below is built from
+        // the adjusted value while the field keeps its default for the next Load.
+        float scaledRadius = DealRadius(radius);
 
 
         this.circles = new GameObject[15];
         this.circlePoss = new Vector3[this.circles.Length];
 
-        this.circlePoss[0] = new Vector3(radius * 0, 0, GameController.circleZ);
-        // Coordinates are multiples of radius in steps of 0.5; for a radius of 0.8, circle 1 lands
-        // at (0.8, 2.4) and circle 11 at (-2.4, 0).
-        this.circlePoss[1] = new Vector3(radius * 1, radius * 3, GameController.circleZ);
-        this.circlePoss[2] = new Vector3(radius * 1, radius * 1, GameController.circleZ);
-        this.circlePoss[3] = new Vector3(radius * 2, radius * 2, GameController.circleZ);
-        this.circlePoss[4] = new Vector3(radius * 0.5f, radius * 0, GameController.circleZ);
-        this.circlePoss[5] = new Vector3(radius * 1.5f, radius * 0, GameController.circleZ);
-        this.circlePoss[6] = new Vector3(radius * 2.5f, radius * 0, GameController.circleZ);
-        // -radius here and radius * -1 on the next line give the same value, so circles 7 and 8
-        // share one row.
-        this.circlePoss[7] = new Vector3(radius * 1.5f, -radius, GameController.circleZ);
-        this.circlePoss[8] = new Vector3(radius * 0.5f, radius * -1, GameController.circleZ);
-        this.circlePoss[9] = new Vector3(radius * -1, radius * -1, GameController.circleZ);
-        this.circlePoss[10] = new Vector3(radius * -2, radius * -1, GameController.circleZ);
-        this.circlePoss[11] = new Vector3(radius * -3, radius * 0, GameController.circleZ);
-        this.circlePoss[12] = new Vector3(radius * -2, radius * 0, GameController.circleZ);
-        this.circlePoss[13] = new Vector3(radius * -1, radius * 0, GameController.circleZ);
-        this.circlePoss[14] = new Vector3(radius * -1, radius * 1, GameController.circleZ);
+        this.circlePoss[0] = new Vector3(scaledRadius * 0, 0, GameController.circleZ);
+        // Coordinates are multiples of scaledRadius in steps of 0.5; for an adjusted radius of 0.8,
+        // circle 1 lands at (0.8, 2.4) and circle 11 at (-2.4, 0).
+        this.circlePoss[1] = new Vector3(scaledRadius * 1, scaledRadius * 3, GameController.circleZ);
+        this.circlePoss[2] = new Vector3(scaledRadius * 1, scaledRadius * 1, GameController.circleZ);
+        this.circlePoss[3] = new Vector3(scaledRadius * 2, scaledRadius * 2, GameController.circleZ);
+        this.circlePoss[4] = new Vector3(scaledRadius * 0.5f, scaledRadius * 0, GameController.circleZ);
+        this.circlePoss[5] = new Vector3(scaledRadius * 1.5f, scaledRadius * 0, GameController.circleZ);
+        this.circlePoss[6] = new Vector3(scaledRadius * 2.5f, scaledRadius * 0, GameController.circleZ);
+        // -scaledRadius here and scaledRadius * -1 on the next line give the same value, so
+        // circles 7 and 8 share one row.
+        this.circlePoss[7] = new Vector3(scaledRadius * 1.5f, -scaledRadius, GameController.circleZ);
+        this.circlePoss[8] = new Vector3(scaledRadius * 0.5f, scaledRadius * -1, GameController.circleZ);
+        this.circlePoss[9] = new Vector3(scaledRadius * -1, scaledRadius * -1, GameController.circleZ);
+        this.circlePoss[10] = new Vector3(scaledRadius * -2, scaledRadius * -1, GameController.circleZ);
+        this.circlePoss[11] = new Vector3(scaledRadius * -3, scaledRadius * 0, GameController.circleZ);
+        this.circlePoss[12] = new Vector3(scaledRadius * -2, scaledRadius * 0, GameController.circleZ);
+        this.circlePoss[13] = new Vector3(scaledRadius * -1, scaledRadius * 0, GameController.circleZ);
+        this.circlePoss[14] = new Vector3(scaledRadius * -1, scaledRadius * 1, GameController.circleZ);
 
         this.WholeDisplacement(0, 0);
 
